Rolling a displayed amount toward its target costs more than it should. Each call to GetRollingValue scales and rounds the step of every rule row it passes on the way to the one that applies, then throws those results away. The further the value is from its target, the more is wasted, and a gap that no row covers pays for the whole table and uses nothing. The jackpot display makes this call for four amounts at a time, so the work should be limited to what the answer needs. Returned values must stay exactly as they are for every table and input accepted today.

GetRollingValue walks the rule table from the first row and stops at the first threshold that is at least as large as the remaining gap. Inside that walk it reads both columns of each row and passes the second one to _translate_move_by_frameRate before it knows whether the row matches. That helper multiplies by passTime and rounds to four decimals through System.Math.Round, which is by far the heaviest thing in the loop. Only the matching row's result is ever used.

The method's own example shows the waste. With ROLLING_TYPE_C, from 100 and to 103, the gap is 3. The row with threshold 2 is rejected, but its step has already been scaled and rounded. The row {5, 0.06} matches, its step with passTime 20 becomes 0.03, and the call returns 100.03. That is two roundings for one answer. If the target is 5000 and the value starts at 0, no threshold covers the gap, so every row is rounded and the call then simply returns 5000.

This matters because of how the method is used. The jackpot board calls it for Grand, Major, Minor and Mini in turn, all with the same table and a deltaTime argument, so it probably runs for all four on every frame while the amounts are rolling. One call is cheap, but the cost repeats for as long as the display is alive, and a distant target makes each call dearer.

The smallest remedy would be to move the translation below the comparison in both loops. That would fix the rounding, but it would leave two copies of the same scan, which differ only in the sign of the step and the direction of the clamp. The duplication is how an expensive statement came to sit in two places. I prefer to separate the two questions: first which row applies, then what step it gives. A private _find_rule_row answers the first by reading only the threshold column, and the step is computed once afterwards.

I also considered testing the last threshold up front, so that a very large gap could skip the scan altogether. That is only safe if thresholds rise from row to row, and rule is a parameter, so a caller may pass a table ordered differently. Today the first covering row wins whatever the order, and I want to keep that. Precomputing steps per passTime is no better: passTime can vary from call to call, and the lookup would cost about as much as the single rounding that is left.

For the row count I use GetLength(0) instead of Length divided by Rank. The division gives the number of rows only when the table has two columns. With three columns it overshoots, and an uncovered gap runs off the end, throws, and is turned into the target by the catch. With the real row count the scan just finishes and the method falls through to the same target, without the price of an exception. With a single column, reading the step still throws as soon as a row matches, and the catch still returns the target. For that reason both the search and the step lookup have to stay inside the try.

The check for a Rank of zero can go as well. The parameter is a float[,], whose rank is always two, so that condition can never hold and only adds a little work to each call. The null check stays ahead of everything, and equal from and to still return at once.

The arithmetic must not drift. The step still comes from the same helper with the same arguments, and it is still added when rising and subtracted when falling, with the same comparison against the target afterwards. In the example the new code rejects threshold 2 with a plain comparison, takes the row {5, 0.06}, rounds once and returns 100.03. Going the other way, from 103 to 100, it returns 102.97, as it does now. From 0 to 5000 it does no rounding at all and returns 5000.

A few odd inputs deserve a thought. A NaN gap fails every comparison in both versions, so the target comes back. A passTime of zero gives a step of zero and the value stays where it is. A gap exactly equal to a threshold still belongs to that row, because the comparison remains less than or equal.

A test should pin down the results rather than the speed: the rising and falling examples above, a gap exactly on a threshold, a step that would pass the target and is clamped, and a gap beyond the last threshold. Tables with one and with three columns are worth including too, since that is where the row count and the catch interact. None of this touches the method's signature, so callers need no change.

@@ -46,6 +46,19 @@
     //-----
 
 	//-----
+	// Index of the first row whose threshold covers the gap, or -1 when no row does.
+	private int _find_rule_row( float[,] rule, float gap )
+	{
+		// Only the threshold column is read here; the step is worked out once, by the caller.
+		for ( int ii=0, mm=rule.GetLength(0); ii<mm; ++ii )
+		{
+			if ( gap<= rule[ii,0] )
+				return ii;
+		}
+
+		return -1;
+	}
+
 	private float _translate_move_by_frameRate( float move, int passTime )
 	{
 		// Example: step 0.06 with passTime 20 gives 0.06*20*0.025 = 0.03; rounding to 4 decimals
@@ -69,9 +82,6 @@
 		if ( rule == null )
 			return to;
 		
-		if ( rule.Rank == 0 )
-			return to;
-
 		if ( from == to )
 			return to;
 
@@ -82,39 +92,26 @@
 
 		// Exception for index out of bounds.
 		try {
-			float thr, move, value;
-			if ( rising )
+			// Find the row first, so that only its step is scaled and rounded.
+			int row = _find_rule_row( rule, fabs_dif );
+			if ( row >= 0 )
 			{
-				// For a two-column table, Length/Rank is the row count: 20 elements / 2 = 10 rows.
-				for ( int ii=0, mm=rule.Length/rule.Rank; ii<mm; ++ii )
+				// Example with ROLLING_TYPE_C, from 100 and to 103: the gap 3 fails row {2}
+				// and matches {5, 0.06}, so passTime 20 returns 100.03.
+				float move = _translate_move_by_frameRate( rule[row,1], passTime );
+				float value;
+				if ( rising )
 				{
-					thr = rule[ii,0];
-					move= _translate_move_by_frameRate( rule[ii,1], passTime );
-					// Example with ROLLING_TYPE_C, from 100 and to 103: the gap 3 fails row {2}
-					// and matches {5, 0.06}, so passTime 20 returns 100.03.
-					if ( fabs_dif<= thr )
-					{
-						value = from+move;
-						if ( value > to )
-							value = to;
-	
-						return value;
-					}
+					value = from+move;
+					if ( value > to )
+						value = to;
+				} else {
+					value = from-move;
+					if ( value < to )
+						value = to;
 				}
-			} else {
-				for ( int ii=0, mm=rule.Length/rule.Rank; ii<mm; ++ii )
-				{
-					thr = rule[ii,0];
-					move= _translate_move_by_frameRate( rule[ii,1], passTime );
-					if ( fabs_dif<= thr )
-					{
-						value = from-move;
-						if ( value < to )
-							value = to;
-	
-						return value;
-					}
-				}
+
+				return value;
 			}
 		} catch ( System.Exception ) { return to; }
 
